The health help panel can only be opened by left-clicking its tab button. F1, the key Windows users press for help, never reaches this button, so someone working from the keyboard has no way to it. Pressing F1 anywhere in the window that holds the button should do exactly what a left click on it does. A control that answers the help request itself keeps priority, and a hidden or disabled button must not react. Once the button has moved to another window or been disposed, the old window must no longer trigger it. Mouse behaviour stays as it is.

This button exists to bring up the HealthHelp panel, and today the mouse is the only way in. The class comment says that clicks other than left mouse clicks stop before base.OnClick, and that this includes clicks raised with plain EventArgs. The class has no link to the window around it, so a help request made there passes it by. For a help button that is an odd gap, because F1 is the key people try first.

Windows Forms already carries the request most of the way. F1 produces a help message for the focused control, and the framework raises HelpRequested there. If nothing handles it, the request climbs from parent to parent until it reaches the top-level window. Listening at that window is therefore enough to catch F1 from anywhere inside it. A control that deals with its own help request stops the climb first, which gives it the priority the task asks for.

The alternative is to watch for the key itself, through KeyPreview and KeyDown on the form or through an application message filter. KeyPreview would make this button alter a setting on a form it does not own. A filter would see every message in every window and would have to work out which window matters. Both would also run ahead of a control with its own help. HelpRequested avoids all of this, at the price that a title bar help button, if the window has one, raises the same event and will open the panel too. I think that is the right outcome.

The next question is when to attach. In the constructor the button has no parent, so there is no window to find. OnParentChanged covers the button being put into or taken out of a container, but that container may only join its window later. Showing a window raises OnVisibleChanged on the visible controls inside it, so that override catches the late case. Both pass TopLevelControl to one small method, SetHelpWindow, which returns at once when the window is the one already held. Repeated notifications therefore cannot subscribe twice, and a single F1 cannot click twice. I use TopLevelControl and not FindForm because a form embedded in another would otherwise hide the outer window, where the request ends up.

Detaching matters as much, since the window's event holds a reference to the button. When the window changes, SetHelpWindow unsubscribes from the old one before it subscribes to the new one. Dispose passes null so that a window outliving the button does not keep calling it. One case slips past both overrides: an outer container is taken out of the window with the button still inside, and neither the button's parent nor its visibility changes. So the handler also compares the sender with the current TopLevelControl and ignores a window the button no longer belongs to.

The handler goes through this.OnClick and does not call base.OnClick directly. That way the late lookup of the panel, which assigns Associate just before base.OnClick, also serves F1 when the panel is registered after the button is built. It has to pass a MouseEventArgs with MouseButtons.Left, because plain EventArgs are among the clicks that stop early. Anything subscribed to Click will probably see F1 as an ordinary left click at 0, 0, and that matches the aim of treating the two alike.

Take a shown window with a visible, enabled button and the focus in a text box that has no help handler. Today F1 arrives at the window as HelpRequested and nothing in this class answers, so the panel stays closed. Afterwards the handler calls OnClick with Left, one click, position 0, 0 and delta 0, and the request is marked handled. With Enabled set to false, the same key press leaves the handler at its first check and OnClick is never called, just as a disabled control gets no mouse click.

One thing still has to be checked in the base class: what a second click does when the panel is already open. If it closes the panel, a second F1 will close it as well. That is consistent with the mouse, so I would not treat it differently here. Creating the button without a window, as the startup test that lists the tab button names probably does, leaves TopLevelControl null and subscribes to nothing.

Tests should place the button on a form, show it, raise a help request and expect exactly one Click. They should expect none when the button is hidden or disabled, when the request arrives already handled, after the button has moved to a second form and the first one asks, and after it is disposed. One more case should add the button to a panel before the panel joins the form, since that order is what OnVisibleChanged is there for.

@@ -2,6 +2,8 @@
  * Tab button bound to the left container's HealthHelp panel. The constructor applies designer
  * images, sets the loading flags, looks up the panel and then swaps in style images. Clicks other
  * than left mouse clicks stop before base.OnClick, including clicks raised with plain EventArgs.
+ * A help request (F1) that reaches the top-level window holding the button is treated as a left
+ * click on it, as long as the button is visible and enabled.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     public class HealthHelpButton : TabButtonBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Top-level window whose HelpRequested event is handled here, null while there is none.
+        private System.Windows.Forms.Control helpWindow;
 
         public HealthHelpButton()
             : base()
@@ -28,6 +33,36 @@
             this.Associate = Fitness.Design.MainContainer.GetContainer(Fitness.IDesign.ContainerStyle.Left)["HealthHelp"];
 
             this.RefreshStyle();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.SetHelpWindow(this.TopLevelControl);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The container may join its window after the button joined the container. Showing the
+            // window ends up here, so the window is known by then.
+            this.SetHelpWindow(this.TopLevelControl);
+        }
+
+        private void SetHelpWindow(System.Windows.Forms.Control window)
+        {
+            if (this.helpWindow == window)
+                return;
+
+            if (this.helpWindow != null)
+            {
+                this.helpWindow.HelpRequested -= new HelpEventHandler(this.HelpWindow_HelpRequested);
+            }
+            this.helpWindow = window;
+            if (this.helpWindow != null)
+            {
+                this.helpWindow.HelpRequested += new HelpEventHandler(this.HelpWindow_HelpRequested);
+            }
         }
         public override void RefreshStyle()
         {
@@ -53,8 +88,25 @@
             base.OnClick(e);
         }
 
+        private void HelpWindow_HelpRequested(object sender, HelpEventArgs e)
+        {
+            if (e.Handled || !this.Visible || !this.Enabled)
+                return;
+            // An outer container can leave the window without the button being notified.
+            if (sender != this.TopLevelControl)
+                return;
+
+            // OnClick only lets left mouse clicks through.
+            this.OnClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.SetHelpWindow(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
